When a report says the read succeeded but the interrupt moderation inspection still rejects it, the result always carries the same generic "Observation unavailable" explanation. A wrong frame count, leftover error fields, bad timestamps, an observation refused by the policy and an interval outside the report's all look identical, so nobody can tell why a read was turned down.

The evidence for such a result should say which check failed, with the values or exception type involved. The status label and existing explanation must stay, and exactly the same reports should be accepted or rejected as today.

The problem is in how a report that claims success gets turned down. One long condition covers the frame count, the missing observation, three error fields, the two timestamps, their UTC offset and their order, and any failure returns `Incomplete()` with no argument. A refused `Freeze` and an observation interval outside the report's interval return the same thing. The comment above the helper even states that the user cannot tell the causes apart. Everything needed to explain the rejection is in local scope at that moment, and it is thrown away.

These are the cases where an explanation matters most, because the probe itself said it succeeded. Take a report with `CompleteFrameCount` equal to 1 and everything else in order. Today its detail reads "No complete supported configured value and observation interval are available. An unavailable read is not a default." and stops there. With the change the same text is followed by "The report's complete frame count is 1 instead of 2.", which points straight at the reader that built the report.

I want the cause in the evidence text, not in a trace or logger call. This class builds a presentation contract, its evidence is already where it explains itself, and a logger would mean a new constructor dependency. `ShellViewModel` constructs the factory with no arguments, and the inspection view model calls `Create(null)` and `Create(report)`, so both the parameterless construction and the signature of `Create` have to stay. Making `Incomplete` take a mandatory cause also means no later rejection path can quietly go back to the anonymous result.

The combined condition has to become several checks. I keep them in the order the condition already evaluates them, so the first failing one is the one named. A report that is wrong in two ways therefore shows only its first fault, which is enough to start from and keeps the text short. Nothing new is accepted or refused: the separate checks together are the same disjunction. The pattern variables `started` and `completed` are still definitely assigned after their check, because the method returns whenever either pattern fails to match, so the later interval comparison can go on using them.

For the error fields I print all three in quotes, since any one of them is enough to reject the report. A field that is not set shows as an empty pair of quotes, which avoids guessing at a placeholder. For timestamps I separate "not both set" from "set but unusable". The second message prints both values in round-trip format, so a default value, a +01:00 offset or a reversed pair can be recognised from the text itself without a message for each. That format does not depend on the user's culture either.

For the policy refusal I name only the exception type. The message would say more, but it comes from code that handles acquired configuration material and was probably not written for display, so I would not put it in front of a user unexamined. The exception filter stays as it is: the same four types are converted and any other still reaches the caller.

The containment check gains most from showing values. Suppose the report runs from 2024-05-01T12:00:00.0000000+00:00 to one second later, and the frozen observation starts at 2024-05-01T11:59:59.9990000+00:00. Today that gives only the generic sentence. Afterwards the detail also prints both intervals, and the one millisecond difference is visible. Two comments have to follow: the one before `Freeze`, which speaks of a generic result, and the helper's summary, which would become false.

Tests should pin one rejected report per cause, checking that the status label is still "Observation unavailable", that the detail still begins with the existing sentences, and that it ends with the expected cause. One report with two faults should fix the order. An accepted report should be covered too, to show that splitting the condition did not tighten it. Any existing test or consumer that compares the whole detail string for equality will need adjusting, and that still has to be checked; keeping the old text as an unbroken prefix limits the effect.

@@ -49,39 +49,55 @@
 
         // A Succeeded status alone is not trusted. The report must also have exactly two complete
         // frames and an observation, no error fields, and both timestamps set, in UTC and in
-        // order.
-        if (report.CompleteFrameCount != 2
-            || report.Observation is null
-            || report.ErrorType is not null
-            || report.HResult is not null
-            || report.NativeErrorCode is not null
-            || report.StartedAtUtc is not { } started
-            || report.FinishedAtUtc is not { } completed
-            || !Utc(started)
-            || !Utc(completed)
-            || completed < started)
+        // order. The first check that fails is named in the evidence.
+        if (report.CompleteFrameCount != 2)
         {
-            return Incomplete();
+            return Incomplete($"The report's complete frame count is {report.CompleteFrameCount} instead of 2.");
+        }
+
+        if (report.Observation is null)
+        {
+            return Incomplete("The report has no observation.");
+        }
+
+        if (report.ErrorType is not null || report.HResult is not null || report.NativeErrorCode is not null)
+        {
+            // A field that is not set shows as an empty pair of quotes.
+            return Incomplete(
+                $"The report succeeded but carries error type '{report.ErrorType}', HRESULT '{report.HResult}' and native error code '{report.NativeErrorCode}'.");
+        }
+
+        if (report.StartedAtUtc is not { } started || report.FinishedAtUtc is not { } completed)
+        {
+            return Incomplete("The report does not have both a start and a finish time.");
+        }
+
+        if (!Utc(started) || !Utc(completed) || completed < started)
+        {
+            return Incomplete(
+                $"The report interval {started:O} to {completed:O} is unset, not in UTC or out of order.");
         }
 
         Molds.Core.Devices.InterruptModerationConfigurationObservation frozen;
         try
         {
-            // Freeze checks and fixes the observation. The four listed exception types become the
-            // generic incomplete result, and any other exception reaches the caller.
+            // Freeze checks and fixes the observation. The four listed exception types become an
+            // incomplete result that names the type but not the message, which is not written for
+            // display. Any other exception reaches the caller.
             frozen = Molds.Core.Devices.InterruptModerationConfigurationPolicy.Freeze(report.Observation);
         }
         catch (Exception exception) when (
             exception is InvalidDataException or ArgumentException or InvalidOperationException or NotSupportedException)
         {
-            return Incomplete();
+            return Incomplete($"The configuration policy refused the observation ({exception.GetType().Name}).");
         }
 
         // The frozen observation's own interval must sit inside the report's interval. For
         // example, a frozen start one millisecond before the report's start rejects the read.
         if (frozen.StartedAtUtc < started || frozen.FinishedAtUtc > completed)
         {
-            return Incomplete();
+            return Incomplete(
+                $"The observation interval {frozen.StartedAtUtc:O} to {frozen.FinishedAtUtc:O} is not within the report interval {started:O} to {completed:O}.");
         }
 
         return new Molds.Contracts.Presentation.InterruptModerationConfigurationInspectionContract
@@ -109,13 +125,15 @@
         value != default && value.Offset == TimeSpan.Zero;
 
     /// <summary>
-    /// Completeness, freeze and interval failures all share this result, so the user cannot tell
-    /// those three causes apart.
+    /// Completeness, freeze and interval failures all share this status and opening text. The
+    /// cause is a full sentence that follows it and tells them apart.
     /// </summary>
-    private static Molds.Contracts.Presentation.InterruptModerationConfigurationInspectionContract Incomplete() =>
+    private static Molds.Contracts.Presentation.InterruptModerationConfigurationInspectionContract Incomplete(
+        string cause) =>
         Unknown(
             "Observation unavailable",
-            "No complete supported configured value and observation interval are available. An unavailable read is not a default.");
+            "No complete supported configured value and observation interval are available. An unavailable read is not a default. "
+                + cause);
 
     /// <summary>
     /// Unlike the observed result, unknown results leave IsObserved unset. Every unavailable path
